When an item has several units or a branch has several sections, the selector shows a button for each one, and the only choice it handles itself is a button click. Someone entering sales or grid rows from the keyboard has to reach for the mouse every time. Let F1 to F12 pick the first twelve candidates in button order, with each of those buttons showing its key in its caption. Escape should close the selector and return an empty result. A key still held down from the previous screen must not pick anything. Clicking must keep working as it does now.

With several candidates, the selector has one route to a result that I can point to in its own code. Each candidate becomes a button, the button's Click goes to Cr_Click, and that handler puts the button's Name into Rt as a single-element array and closes the form. Nothing in the handler or the loop links a key to a candidate, and the captions hold only a name and sometimes a price. Focus and Enter may probably reach a button in the usual Windows Forms way, but that means stepping through the buttons, and nothing on screen says which key does what.

This matters because of where the form is used. The point of sale screen and the grid's cell handling both create a new selector and call ShowMe in the middle of entering data, when the user's hands are on the keyboard. A direct key per candidate turns the interruption into one keystroke.

My first thought is digits, since a row of numbered choices is easy to grasp. I reject that because a point of sale is probably fed by a barcode scanner that types digits like a keyboard. A scan arriving while the selector is open would pick a unit with its first digit, without anyone noticing. Function keys do not collide with that kind of input, they need no separate handling for the numeric keypad, and there are twelve of them, which should cover most items. The cost is that candidates after the twelfth keep the mouse as their direct route, and I accept that over inventing two-key combinations.

The keys need a list of ids in button order. I could look up the nth button in the group and call something on it, but that would rest on how the group stores its children. Keeping the ids is simpler. The loop already reads the id to pass to AddButton, so I read it once into a local, hand the same string to the button, and remember it for the first twelve rows. The position in the list is then the offset from Keys.F1, and the caption hint comes from the same count, so the label and the behaviour cannot drift apart.

The hint goes on its own line at the end of the caption, using the same "\r" separator as the price line. A separate line avoids mixing Latin key names into a name that may run right to left. It does make the caption one line taller, so a long name that wraps is worth checking on screen. The name and the price keep their text and order.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and even then a focused child can treat some keys as its own. ProcessCmdKey sees the key before ordinary handling, including F10, which Windows otherwise treats as a menu key. The method gets the key together with its modifiers, so I compare the whole value: F4 alone picks the fourth candidate, while Alt+F4 carries the Alt bit, lands far outside the range and goes to the base form. Anything not matched also goes to the base, so whatever it does with other keys still happens.

Escape needs more care than simply calling Close. Rt may hold an id from an earlier ShowMe if someone reuses an instance, and closing alone would return that old id as if it had just been chosen. Setting Rt to an empty array first makes leaving without a choice unambiguous. An empty array is already a possible return value, because Rt starts empty, so the callers probably cope with it; I still want to confirm that neither of them indexes the first element without checking. Whether the base form already reacts to Escape also has to be checked, though this override would run first.

The same concern applies to the ids behind the keys. If they survived from one call to the next, F1 could return a candidate from the previous item. ShowMe therefore clears the list before it does anything with the new guide. The callers I know of use a fresh instance each time, so for them this is only a safeguard, but it keeps the keys tied to the current call.

There is one more trap with function keys. The calling screen may itself use one to add an item, and if the user is still holding it when the selector opens, Windows keeps sending repeats of the same key. Without a guard, the first repeat would choose a unit before the user has seen the buttons. Bit 30 of LParam in the key message says whether the key was already down, so a repeated key goes straight to the base form and only a fresh press picks or cancels.

Take three units with ids 4, 7 and 9, where the second has the caption "Box" and a price line of "12.00". At present that button reads "Box" over "12.00", and pressing F2 matches nothing in this class; a click on it returns an array holding "7". With the keys in place, the button reads "Box", "12.00" and "F2", and both a click and F2 return "7". Escape returns an array of length zero, and F4 goes to the base form because only three ids are stored. With fourteen candidates, F12 returns the twelfth, while the last two buttons carry no hint and are chosen by clicking.

Click and keys should end the same way, so I put storing the result and closing into one small private method that takes the array. Cr_Click still reads the sender's Name. ShowMe keeps its signature and still returns at most one id, so the callers need no change.

A test should pin down that F1 and F12 return the first and twelfth ids, that a thirteenth button has no hint, that F4 with three candidates picks nothing, that Alt+F4 is not taken for F4, and that Escape gives an empty array even when the instance held a result before. A message with bit 30 set should leave Rt alone in this class. Clicking a button should still return its id, with and without a price line.

@@ -4,9 +4,12 @@
  * returns that id without showing anything. With several it adds one button per candidate, sizes
  * the form to fit them and shows it as a dialog. A button click stores that button's Name as the
  * single result and closes the form, and ShowMe then returns the stored array, which holds at most
- * one id.
+ * one id. The first twelve candidates can also be picked with F1 to F12, and each of those buttons
+ * shows its key in the caption. Escape closes the form without a choice, and ShowMe then returns
+ * an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,10 +21,18 @@
     public class FrmRecordSelector : XtrForm
     {
         /// <summary>
-        /// Holds the result that ShowMe returns. It starts empty, and ShowMe or a click sets it to
-        /// a single id.
+        /// Holds the result that ShowMe returns. It starts empty. ShowMe, a click or a function key
+        /// sets it to a single id, and Escape empties it.
         /// </summary>
         private string[] Rt;
+        /// <summary>
+        /// How many candidates get a function key, counted from F1.
+        /// </summary>
+        private const int MaxKeys = 12;
+        /// <summary>
+        /// The ids that the function keys pick, in the order of the buttons. F1 picks the first.
+        /// </summary>
+        private readonly List<string> KeyIds = new List<string>();
         private System.ComponentModel.IContainer components = null;
         public XtrButtonsGroup Gr;
         private object RelatedObject;
@@ -45,11 +56,13 @@
         /// <returns>String[] desribe the items save (id1,cntO1,id2,cntO2,id3,cntO3)</returns>
         public string[] ShowMe(ICardType Ctp, string GID,object _rtlOpj)
         {
-            // Holds each button's caption: the name, optionally followed by a price on a second
-            // line.
+            // Holds each button's caption: the name, then a price if one applies, then the function
+            // key that picks the button if it has one, each on its own line.
             string tst = "";
             //-------
             RelatedObject = _rtlOpj;
+            // The keys must never pick a candidate of an earlier call.
+            KeyIds.Clear();
             //----------
             if (!SpFun.NoText(GID))
             {
@@ -68,7 +81,15 @@
                         // the chosen price type, looked up by the candidate's id.
                         if (Ctp == ICardType.VariableUnits) tst += "\r" + Rx.GetDouble("DailyItemPrice").ToString(DatabaseProperties.ValuesFormat);
                         else if (pt != PriceType.None) tst += "\r" + DatabaseValues.ItemPrice(GID, Ctp == ICardType.ItemUnits ? Rx.GetInt("iilUnitID") : Rx.GetInt("bsnCode"), pt).ToString(DatabaseProperties.ValuesFormat);
-                        var tx = Gr.AddButton(Rx.GetString(Ctp == ICardType.ItemUnits ? "iilUnitID" : "bsnCode"), tst, System.Drawing.Color.Empty);
+                        string id = Rx.GetString(Ctp == ICardType.ItemUnits ? "iilUnitID" : "bsnCode");
+                        // Candidates after the last function key get no hint and are picked by
+                        // clicking.
+                        if (KeyIds.Count < MaxKeys)
+                        {
+                            tst += "\r" + (Keys.F1 + KeyIds.Count).ToString();
+                            KeyIds.Add(id);
+                        }
+                        var tx = Gr.AddButton(id, tst, System.Drawing.Color.Empty);
                         tx.Click += new EventHandler(Cr_Click);
                         Wdt += tx.Width + 2;
                         // The width grows by every button plus a 2-pixel gap, but the height
@@ -96,9 +117,45 @@
         private void Cr_Click(object sender, EventArgs e)
         {
             // The clicked button's Name is taken as the selected id.
-            Rt = new string[] { ((Control)sender).Name };
+            CloseWith(new string[] { ((Control)sender).Name });
+        }
+
+        /// <summary>
+        /// Stores the result that ShowMe returns and closes the form
+        /// </summary>
+        /// <param name="result">(String[]) the chosen id, or an empty array for no choice</param>
+        private void CloseWith(string[] result)
+        {
+            Rt = result;
             Close();
         }
+
+        /// <summary>
+        /// Picks a candidate with its function key, or leaves without a choice on Escape
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down, so a key still held from the form that
+            // opened this one picks nothing.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CloseWith(new string[] { });
+                    return true;
+                }
+                // keyData includes the modifiers, so Alt+F4 falls outside the range.
+                int ix = keyData - Keys.F1;
+                if (ix >= 0 && ix < KeyIds.Count)
+                {
+                    CloseWith(new string[] { KeyIds[ix] });
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Clean opened objects
         /// </summary>
